The lane display document rebuilds its content when a different movement display is chosen, but its six legend rating texts give bindings no sign that they have changed. A legend bound to them can keep describing the previous display beside a rebuilt layout, which makes the report misleading.

Bound rating texts should follow the selected display, and be brought up to date whenever this class rebuilds the document. With no display selected they should be null instead of throwing when read. The arrow colour description also depends on the site, so it should still be worked out on each read.

The six rating properties, from LegendRatingText_Excellent to LegendRatingText_VeryPoor, are plain computed getters. Each casts Movementdisplay_id of MovementDisplayInfo to enumSIResourcesMovementDisplays and asks MovementDisplayHelper for the text of one rating. Code that reads such a getter always gets the answer for the current display. A binding is different: it reads once, then waits for a signal that the value has moved, and these getters send none.

The header comment says the legend text exists for bindings, so that silence matters. MovementDisplayInfoPropertyChanged does call CreateDocumentContent, so the document content is rebuilt for the new display. Nothing in that handler touches the rating texts, though, and a legend element that outlives the rebuild keeps whatever it read the first time.

Take a document whose display is A and whose legend has already been bound. Assigning display B runs the handler and rebuilds the content. Under the present lines, code reading LegendRatingText_Good directly gets B's wording, but a binding to it still shows A's. With the new lines, the stored value for Good is replaced with B's wording before the rebuild starts, and the dependency property system tells the binding.

The second example is a document with no display at all. Today reading LegendRatingText_Good dereferences a null MovementDisplayInfo and throws a NullReferenceException. A binding that evaluates at that moment fails, and it is not told to try again once a display arrives. Afterwards the same read returns null, and the later assignment reaches the binding like any other change.

I want each rating text to be a read-only dependency property. The class is already a dependency object that registers MovementDisplayInfo this way, so it is the mechanism the document already speaks, and WPF bindings look for a dependency property of the given name without any change to their paths. The public property names and their string type stay as they are, so existing readers still compile.

The obvious alternative is to implement INotifyPropertyChanged and keep the getters computed. I hold back because the base class may already implement that interface, and declaring the event a second time here would hide the inherited one and could cut off notifications that other bindings depend on. Dependency properties carry no such risk, and the read-only form keeps outside code from writing a legend text that disagrees with the display.

Storing the texts has a cost: a stored value can go stale where a computed one cannot. The display id is the only argument that varies, but the helper probably consults user settings or language resources as well. So I don't refresh only when the display changes. I refresh at every point where this class already starts a rebuild: the first load, a template fragment change with a Network set, the settings handler and the display change.

Those four points should share one private method that updates the texts and then calls CreateDocumentContent. That keeps the pair together, so that a later handler doesn't remember one half and forget the other. The order is deliberate: the content builder may read the rating properties itself, and it must find the values for the new display, not those left from the last one.

A reset to null still causes a rebuild, as the existing comment in the handler promises. In that case the texts are cleared through their keys, which puts them back to the null default. Clearing is better than leaving the old wording in place, since a legend describing a display that is no longer selected is exactly the fault I am removing. It also means a first load without a display passes through the legend step without trouble.

ArrowColorDescription stays a computed getter. It takes NetworkSite as well as the display id, and the report code creates this document with only MovementDisplayInfo in the object initialiser, so the site is probably not assigned yet when the display handler runs. Storing the description then would mean calling the helper too early and keeping a result that a later site assignment invalidates. It therefore still needs a display before it is read, and its comment and the header should say so.

There is one shift in timing to respect. The helper is now called for all six ratings while MovementDisplayInfo is being assigned, where before it ran only when someone read a property. If the helper threw for some display that has no ratings, the failure would surface from the assignment. It probably returns an empty text for such displays, but that still has to be checked across the values of enumSIResourcesMovementDisplays.

Repeated refreshes are cheap for the bindings. A string dependency property set to an equal string raises no change, so a template change that leaves the display alone normally gives the legend nothing to redraw. The helper calls do repeat, six per rebuild, but they are small next to rebuilding the document. I see no reason to remember the last display id and skip the work, because that would defeat the refresh after a settings change.

The registrations differ only in name, so a small static helper makes the six keys with the same type, owner and null default. Each public property field takes its value from its key, and static fields initialise in textual order, so the key has to be declared ahead of it. I keep each getter, key and field together so that this order is easy to see and hard to break.

Tests should bind a target to one rating text, assign one display and then another, and check that the target shows the second display's wording without being rebound. All six properties need checking against the helper's result for their own rating, since a swapped key is the likeliest slip. Another case resets the display to null and expects six nulls, and one reads the texts on a fresh document and expects null with no exception. A last one should change NetworkSite and confirm that ArrowColorDescription still answers for the new site on the next read.

@@ -2,9 +2,10 @@
  * A WPF flow document that renders a network site's lane display and exposes legend and
  * arrow-colour text for its bindings. Content is rebuilt through CreateDocumentContent on the
  * first Loaded event, whenever the report template fragment changes while a Network is set, and
- * whenever MovementDisplayInfo changes. The legend and arrow properties all read the
- * Movementdisplay_id of MovementDisplayInfo, cast it to enumSIResourcesMovementDisplays, and pass
- * it to MovementDisplayHelper, so that property must be set before they are read.
+ * whenever MovementDisplayInfo changes. The legend rating texts are read-only dependency
+ * properties that are refreshed just before each of those rebuilds, so bindings follow the
+ * selected display; they are null while no display is set. ArrowColorDescription is worked out
+ * on each read from MovementDisplayInfo, so that property must be set before it is read.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,7 @@
 
         private void NetworkSiteLaneDisplayTabItem_Loaded(object sender, RoutedEventArgs e)
         {
-            CreateDocumentContent();
+            RefreshLegendAndContent();
 
             // The handler unsubscribes itself, so the content is built on the first load only;
             // Loaded can fire again each time the element re-enters the visual tree.
@@ -59,13 +60,13 @@
             // document.
             if (Network is not null)
             {
-                CreateDocumentContent();
+                RefreshLegendAndContent();
             }
         }
 
         private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e)
         {
-            CreateDocumentContent();
+            RefreshLegendAndContent();
         }
 
         #endregion
@@ -117,12 +118,23 @@
         protected virtual void MovementDisplayInfoPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             // The rebuild runs on every change, including a reset to null.
+            RefreshLegendAndContent();
+        }
+
+        /// <summary>
+        /// The legend texts are updated first, so that the content is never built beside the
+        /// texts of a previous display.
+        /// </summary>
+        private void RefreshLegendAndContent()
+        {
+            UpdateLegendRatingTexts();
             CreateDocumentContent();
         }
 
         /// <summary>
         /// The description depends on both NetworkSite and the selected display id, so it can
-        /// differ between sites even for the same display.
+        /// differ between sites even for the same display. It is worked out on each read, because
+        /// the site can be assigned after the display.
         /// </summary>
         public string ArrowColorDescription =>
             MovementDisplayHelper.GetMovementDisplayArrowColorDescription(NetworkSite,
@@ -134,38 +146,77 @@
         public bool ShowLegend => true;
 
         /// <summary>
-        /// Each rating text passes the same display id with a different rating, one property for
-        /// each of the six ratings from Excellent to VeryPoor.
-        /// </summary>
-        public string LegendRatingText_Excellent =>
-            MovementDisplayHelper.GetMovementDisplayLegendRatingText(
-                (enumSIResourcesMovementDisplays) MovementDisplayInfo.Movementdisplay_id,
-                enumSIMovementDisplayRatings.Excellent);
-
-        public string LegendRatingText_VeryGood =>
-            MovementDisplayHelper.GetMovementDisplayLegendRatingText(
-                (enumSIResourcesMovementDisplays) MovementDisplayInfo.Movementdisplay_id,
-                enumSIMovementDisplayRatings.VeryGood);
-
-        public string LegendRatingText_Good =>
-            MovementDisplayHelper.GetMovementDisplayLegendRatingText(
-                (enumSIResourcesMovementDisplays) MovementDisplayInfo.Movementdisplay_id,
-                enumSIMovementDisplayRatings.Good);
-
-        public string LegendRatingText_Fair =>
-            MovementDisplayHelper.GetMovementDisplayLegendRatingText(
-                (enumSIResourcesMovementDisplays) MovementDisplayInfo.Movementdisplay_id,
-                enumSIMovementDisplayRatings.Fair);
-
-        public string LegendRatingText_Poor =>
-            MovementDisplayHelper.GetMovementDisplayLegendRatingText(
-                (enumSIResourcesMovementDisplays) MovementDisplayInfo.Movementdisplay_id,
-                enumSIMovementDisplayRatings.Poor);
-
-        public string LegendRatingText_VeryPoor =>
-            MovementDisplayHelper.GetMovementDisplayLegendRatingText(
-                (enumSIResourcesMovementDisplays) MovementDisplayInfo.Movementdisplay_id,
-                enumSIMovementDisplayRatings.VeryPoor);
+        /// Each rating text is a read-only dependency property, one for each of the six ratings
+        /// from Excellent to VeryPoor, and is null while no display is set.
+        /// </summary>
+        public string LegendRatingText_Excellent => (string) GetValue(LegendRatingText_ExcellentProperty);
+
+        // Each key must stay above its property field, as static fields initialise in this order.
+        private static readonly DependencyPropertyKey LegendRatingText_ExcellentPropertyKey =
+            RegisterLegendRatingText("LegendRatingText_Excellent");
+        public static readonly DependencyProperty LegendRatingText_ExcellentProperty =
+            LegendRatingText_ExcellentPropertyKey.DependencyProperty;
+
+        public string LegendRatingText_VeryGood => (string) GetValue(LegendRatingText_VeryGoodProperty);
+
+        private static readonly DependencyPropertyKey LegendRatingText_VeryGoodPropertyKey =
+            RegisterLegendRatingText("LegendRatingText_VeryGood");
+        public static readonly DependencyProperty LegendRatingText_VeryGoodProperty =
+            LegendRatingText_VeryGoodPropertyKey.DependencyProperty;
+
+        public string LegendRatingText_Good => (string) GetValue(LegendRatingText_GoodProperty);
+
+        private static readonly DependencyPropertyKey LegendRatingText_GoodPropertyKey =
+            RegisterLegendRatingText("LegendRatingText_Good");
+        public static readonly DependencyProperty LegendRatingText_GoodProperty =
+            LegendRatingText_GoodPropertyKey.DependencyProperty;
+
+        public string LegendRatingText_Fair => (string) GetValue(LegendRatingText_FairProperty);
+
+        private static readonly DependencyPropertyKey LegendRatingText_FairPropertyKey =
+            RegisterLegendRatingText("LegendRatingText_Fair");
+        public static readonly DependencyProperty LegendRatingText_FairProperty =
+            LegendRatingText_FairPropertyKey.DependencyProperty;
+
+        public string LegendRatingText_Poor => (string) GetValue(LegendRatingText_PoorProperty);
+
+        private static readonly DependencyPropertyKey LegendRatingText_PoorPropertyKey =
+            RegisterLegendRatingText("LegendRatingText_Poor");
+        public static readonly DependencyProperty LegendRatingText_PoorProperty =
+            LegendRatingText_PoorPropertyKey.DependencyProperty;
+
+        public string LegendRatingText_VeryPoor => (string) GetValue(LegendRatingText_VeryPoorProperty);
+
+        private static readonly DependencyPropertyKey LegendRatingText_VeryPoorPropertyKey =
+            RegisterLegendRatingText("LegendRatingText_VeryPoor");
+        public static readonly DependencyProperty LegendRatingText_VeryPoorProperty =
+            LegendRatingText_VeryPoorPropertyKey.DependencyProperty;
+
+        private static DependencyPropertyKey RegisterLegendRatingText(string propertyName) =>
+            DependencyProperty.RegisterReadOnly(propertyName, typeof(string),
+                typeof(NetworkSiteLaneDisplayFlowDoc), new PropertyMetadata(default(string)));
+
+        private void UpdateLegendRatingTexts()
+        {
+            UpdateLegendRatingText(LegendRatingText_ExcellentPropertyKey, enumSIMovementDisplayRatings.Excellent);
+            UpdateLegendRatingText(LegendRatingText_VeryGoodPropertyKey, enumSIMovementDisplayRatings.VeryGood);
+            UpdateLegendRatingText(LegendRatingText_GoodPropertyKey, enumSIMovementDisplayRatings.Good);
+            UpdateLegendRatingText(LegendRatingText_FairPropertyKey, enumSIMovementDisplayRatings.Fair);
+            UpdateLegendRatingText(LegendRatingText_PoorPropertyKey, enumSIMovementDisplayRatings.Poor);
+            UpdateLegendRatingText(LegendRatingText_VeryPoorPropertyKey, enumSIMovementDisplayRatings.VeryPoor);
+        }
+
+        private void UpdateLegendRatingText(DependencyPropertyKey key, enumSIMovementDisplayRatings rating)
+        {
+            if (MovementDisplayInfo is null)
+            {
+                ClearValue(key);
+                return;
+            }
+
+            SetValue(key, MovementDisplayHelper.GetMovementDisplayLegendRatingText(
+                (enumSIResourcesMovementDisplays) MovementDisplayInfo.Movementdisplay_id, rating));
+        }
 
         #endregion
     }
